FileTransferNotifier lets other code subscribe to transfer notifications, but only the notifier itself can raise them, so the code that runs the transfers cannot announce anything through it. Raising is also fragile: if one subscriber throws, every subscriber after it misses the notification.

The rest of the assembly should be able to raise all six notifications under their existing On names. Each raise should reach every subscriber, in subscription order and on the calling thread, even when some of them throw. The raiser should then get all failures together in one AggregateException, even for a single failure. Raising with no subscribers must still do nothing.

The six On methods are the raising side of this class: started, send progress, accepted, disrupted, completed and queued. All six are private, so no other class can call them. The notifier therefore accepts subscriptions, but the code that knows when a transfer starts or finishes has no ordinary way to tell the subscribers. That is the first gap, and it affects all six notifications equally.

The second gap lies inside those methods. Each one copies its field to a local, checks it for null and then calls the combined delegate once, as in handler(file). A multicast delegate stops at the first handler that throws, and the comment in OnTransferStarted says exactly that: the rest are skipped and the exception reaches the caller. With a single subscriber this does no harm, but with several it means that one bad handler decides what the others get to see.

The two gaps belong together. While the methods are private, the skipping rule concerns only this class. Once other classes raise notifications, the raiser has no idea who is subscribed, and the subscribers do not know about each other. A handler that waits for completion should not miss it because an unrelated handler subscribed earlier and failed. I want to settle the delivery rule at the moment the methods become reachable, before any raiser comes to depend on the old one.

Take two handlers on the started list, A and then B, where A throws an InvalidOperationException. Under the present code, OnTransferStarted(file) runs A, the exception leaves handler(file) at once, and B never runs. The caller sees the InvalidOperationException. Under the new code A runs and its exception is kept, then B runs with the same file, and only then does the caller get an AggregateException whose InnerExceptions holds that one InvalidOperationException.

Progress behaves the same way with its own signature. Suppose three handlers are subscribed, the first and third throw, and OnSendProgress receives "a.bin", 1000 and 250. Today only the first handler runs, and its exception goes straight to the caller. With the change all three receive "a.bin", 1000 and 250, and the AggregateException carries two inner exceptions in the order in which the handlers failed.

For access I choose internal and not public. The class itself is internal, so public would reach no further in practice, and internal states the intent more plainly. I also leave the interface alone. IFileTransferService describes what the class offers to its users, and a subscriber that holds only the interface has no business raising events. The code that raises them will need a reference to the concrete class, which seems right to me.

The delivery rule should exist once, not six times. The lists use three delegate types: CbGeneric with one argument, CbGeneric with two, and CbFileSendedProgress. A private generic helper, InvokeEach, takes the list and a small lambda that calls one handler with the right arguments. Each On method then shrinks to a single call, and the null check, the loop and the error collection cannot drift apart between the six notifications.

The helper walks GetInvocationList, which returns the handlers in the order in which they run today. A handler that was subscribed twice appears twice in that array, so it still runs twice per notification. Each entry has the same delegate type as the list it came from, so converting it with as THandler gives a usable delegate. This is the style of conversion that the class already uses on the results of Delegate.Combine and Delegate.Remove.

The present comment on OnTransferStarted warns that reading the field twice could invoke null if another thread unsubscribes the last handler in between. That protection has to survive. Passing the field as an argument reads it exactly once, and the helper checks and walks only its own parameter. Delegates are immutable, so a concurrent subscribe or unsubscribe replaces the field without touching the list being walked. A handler that is removed during a raise may still get that one call, exactly as it can today.

I considered swallowing the exceptions, which would be simplest for the raiser, but it would hide real faults, and this class has nowhere to report them. Rethrowing only the first failure would lose the others, and a plain throw of a stored exception would also reset its stack trace. An AggregateException keeps every original exception object with its own trace, so nothing is lost.

I use the AggregateException for a single failure too. Throwing the original exception for one failure and a wrapper for several would force every raiser to handle two shapes, and which one it got would depend on how many subscribers happened to fail. No class outside this one can call the methods today, so no outside raiser can already be catching the bare exception type. AggregateException needs .NET Framework 4.0 or later, and the project's target framework still has to be checked against that.

The helper costs a little more than one multicast call. GetInvocationList allocates an array, and the lambda captures the arguments, so each raise creates a few short-lived objects. Progress is probably the most frequent notification, yet each call is still likely to be cheap next to the transfer work around it. The list of failures is created only when a handler actually throws, so a raise without failures does not pay for it.

Some text has to follow the behaviour. The header speaks of private On methods that invoke the field, and the comments on OnTransferStarted describe the local copy and the skipped handlers, so all of these need new wording. The remark on OnTransferQueued stays true, because a null list makes the helper return at once. The helper also needs System.Collections.Generic for List. The parameter lists and names of the On methods do not change.

The tests should cover each of the six notifications, because each one passes its own field and a mix-up would be easy to miss. For every list I would check that raising with no subscribers does nothing and that handlers run in subscription order with the exact arguments. I would also check that a handler placed after a throwing one still runs. One further test should pin the AggregateException for a single failure, and another should pin the number and order of the inner exceptions for two.

@@ -2,12 +2,15 @@
  * Keeps six separate lists of file-transfer callbacks: started, accepted, queued, send progress,
  * disrupted and completed. Each list is a delegate field that is swapped whole with a lock-free
  * compare-and-swap loop, so threads can subscribe and unsubscribe at the same time without losing
- * an update. The private On methods read the current field once and invoke it on the calling
- * thread.
+ * an update. The internal On methods are the raising side, for the code that runs the transfers.
+ * Each one reads the current field once and runs its handlers one by one on the calling thread.
+ * A handler that throws does not keep the notification from the others; the failures are thrown
+ * together once every handler has run.
  */
 using ESBasic;
 using SOLTADEX.Communication.Plus.FileTransceiver;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace FileSending
@@ -230,76 +233,86 @@
         }
 
         /// <summary>
-        /// The field is copied to a local before the null check. If another thread unsubscribed the
-        /// last handler between the check and the call, reading the field twice could invoke null.
-        /// </summary>
-        private void OnTransferStarted(FileTransferInfo file)
-        {
-            CbGeneric<FileTransferInfo> handler = transferStarted;
-            if (handler != null)
-            {
-                // Handlers run synchronously in subscription order on the caller's thread. If one
-                // throws, the rest are skipped and the exception reaches the caller.
-                handler(file);
-            }
+        /// Runs every handler of one list synchronously, in subscription order, on the caller's
+        /// thread. If any of them throw, the rest still run, and the caller then gets a single
+        /// AggregateException with all the failures, even if there is only one.
+        /// </summary>
+        private static void InvokeEach<THandler>(THandler handlers, Action<THandler> invoke) where THandler : class
+        {
+            Delegate list = handlers as Delegate;
+            if (list == null)
+            {
+                return;
+            }
+            // Stays null until a handler throws, so a clean run allocates no list.
+            List<Exception> failures = null;
+            foreach (Delegate entry in list.GetInvocationList())
+            {
+                try
+                {
+                    // Every entry has the same delegate type as the list it came from.
+                    invoke(entry as THandler);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// The field is read only once, when it is passed as the argument. If another thread
+        /// unsubscribes the last handler during the call, the list being run is not affected.
+        /// </summary>
+        internal void OnTransferStarted(FileTransferInfo file)
+        {
+            InvokeEach(transferStarted, handler => handler(file));
         }
 
         /// <summary>
         /// The path and both counts go to every progress handler exactly as received. No ratio or
         /// percentage is worked out here.
         /// </summary>
-        private void OnSendProgress(string path, ulong allCount, ulong transsededCount)
-        {
-            CbFileSendedProgress handler = sendProgress;
-            if (handler != null)
-            {
-                handler(path, allCount, transsededCount);
-            }
-        }
-
-        private void OnTransferAccepted(FileTransferInfo file)
-        {
-            CbGeneric<FileTransferInfo> handler = transferAccepted;
-            if (handler != null)
-            {
-                handler(file);
-            }
+        internal void OnSendProgress(string path, ulong allCount, ulong transsededCount)
+        {
+            InvokeEach(sendProgress, handler => handler(path, allCount, transsededCount));
+        }
+
+        internal void OnTransferAccepted(FileTransferInfo file)
+        {
+            InvokeEach(transferAccepted, handler => handler(file));
         }
 
         /// <summary>
         /// The disruption type is forwarded unchanged alongside the file.
         /// </summary>
-        private void OnTransferDisrupted(FileTransferInfo file, FileTransDisrupttedType disruptType)
-        {
-            CbGeneric<FileTransferInfo, FileTransDisrupttedType> handler = transferDisrupted;
-            if (handler != null)
-            {
-                handler(file, disruptType);
-            }
+        internal void OnTransferDisrupted(FileTransferInfo file, FileTransDisrupttedType disruptType)
+        {
+            InvokeEach(transferDisrupted, handler => handler(file, disruptType));
         }
 
         /// <summary>
         /// The list read here is the one filled through the FileTransCompleted event accessors.
         /// </summary>
-        private void OnTransferCompleted(FileTransferInfo file)
-        {
-            CbGeneric<FileTransferInfo> handler = transferCompleted;
-            if (handler != null)
-            {
-                handler(file);
-            }
+        internal void OnTransferCompleted(FileTransferInfo file)
+        {
+            InvokeEach(transferCompleted, handler => handler(file));
         }
 
         /// <summary>
         /// Like every other raise method, this does nothing when the list is null.
         /// </summary>
-        private void OnTransferQueued(FileTransferInfo file)
-        {
-            CbGeneric<FileTransferInfo> handler = transferQueued;
-            if (handler != null)
-            {
-                handler(file);
-            }
+        internal void OnTransferQueued(FileTransferInfo file)
+        {
+            InvokeEach(transferQueued, handler => handler(file));
         }
     }
 }
